Wheels that follow a waypoint path lose ground whenever they reach a waypoint. The frame's step is cut short at each waypoint and whatever distance remains is thrown away. A step longer than a whole segment only ever gets the wheel one waypoint further. Moving wheels therefore travel slower than their translation speed, and how much slower depends on the frame rate and the segment lengths. This shows most on slow frames and on paths with short segments.

A wheel should cover exactly its speed times the elapsed time along its path, carrying across waypoints and turnarounds. A speed of zero or less should leave it where it is.

The path walk in UpdatePosition handles one segment per call. It works out the current segment from m_wayIndex and m_way, with the closing segment used in loop mode. It then adds the normalized segment direction times m_translationSpeed times Time.deltaTime to the wheel's position. After that it checks whether the wheel is now at least as far from pos0 as pos1 is. If so, it snaps the wheel onto pos1 and advances or reverses the index. The check is correct as a way of detecting that the wheel has reached the waypoint. The problem is what happens to the part of the step that lay beyond it: that part is simply dropped.

Take a wheel moving at 60 units per second, which is the speed the level builder gives its path wheels, on a frame of 0.1 seconds. The wheel sits 2 units short of waypoint 1, and the next segment is long. Today the wheel moves 6 units, passes the check and is snapped back onto waypoint 1, so 4 units of travel vanish. In the worse case the segment is only 3 units long. Every frame then ends on the next waypoint, so the wheel covers 3 units a frame instead of 6. Over a whole path the loss adds up to an average of about half a step per waypoint. How much slower the wheel runs depends on the frame rate, which is exactly what multiplying by Time.deltaTime is meant to avoid.

The fix is to treat the frame's movement as a distance budget and spend it across as many segments as it covers. Each segment either absorbs the rest of the budget, leaving the wheel part way along, or is completed. When a segment is completed, the wheel snaps onto the waypoint, the same index rules as today pick the next segment, and the leftover carries on along it.

The code suggests one obvious way to do this: wrap the existing forward and backward branches in a loop inside UpdatePosition. That would push every line of the index bookkeeping one level deeper with no change in meaning. I prefer to split the work instead. The current body becomes a private step function that walks one segment and returns the distance left, or -1 when the waypoint was not reached. UpdatePosition keeps its public name and its single call site in Update, and only drives the loop. The branch logic for turning at the ends in back-and-forth mode and for wrapping through the closing segment in loop mode stays exactly as it is. The part that changes is how far the wheel moves and what is reported back.

Inside a segment, I measure the remaining length from where the wheel actually stands to pos1, instead of comparing distances from pos0. I move the wheel with Vector3.MoveTowards toward pos1, by the budget. If the budget is at least that remaining length, the waypoint is reached. The existing snap line still runs and keeps the wheel's own z, and the leftover is the budget minus that length. Once the movement is measured this way, pos0 and index0 serve no purpose, so they go.

This gives the same direction as before whenever the wheel is on its segment, which is the normal case. A wheel placed off its path now heads straight for the next waypoint, instead of sliding parallel to the segment and then jumping.

There is an edge case that could hang. A path whose waypoints all coincide, or a single waypoint that the wheel already sits on, gives segments of zero length. Each one is reached with the whole budget still left, and the loop would never end. The step count therefore has a cap of twice the number of fixed waypoints. That is more than a full round of the path in either mode: a back-and-forth round is twice the count less one segments, and a loop round is the count itself. When there is no path, m_positionsFixed is the empty list set up in its initializer, so the cap is zero and nothing runs. The step function also keeps its own guard on m_positions.

The loop runs while the budget is zero or more. With a speed of zero on an ordinary path, the first segment has a positive length, MoveTowards moves by zero, and the step reports -1, so the wheel stays where it is as it does today. A budget that lands exactly on a waypoint leaves zero. The next segment then absorbs that zero and stops the loop.

A negative m_translationSpeed used to push the wheel backwards against the segment direction until it had gone a segment's length, and then snap it forward onto pos1. That makes no sense for a path. Under the new loop a negative budget never enters the step, so the wheel stands still.

There is one more small difference. A single waypoint with zero speed used to snap the wheel onto that waypoint on the first played frame. Now the wheel stays where it was placed. I accept both differences.

Nothing else moves. The waypoint markers are still restored each LateUpdate. The rotation in Update still follows the path step. The character code reads the wheel's radius and calls CanFix, CanJump and IsAcceptedOnWheel, none of which change, so it needs no change.

The comment about walking the path like the wall stays with the step function, where it remains true. UpdatePosition gets its own comment describing the budget and the cap. I also note on the step function what its return value means, since -1 and zero mean different things to the loop.

A test should fix the time step and the speed. It should then check that after a number of frames the wheel has covered the speed times the total time along the path. In particular, it should end up at the same point whether the same time comes in many small frames or a few large ones, including across a turnaround in back-and-forth mode and across the closing segment in loop mode. A segment shorter than one frame's step must be crossed in a single frame. A path of coinciding waypoints must return without hanging. A negative speed must leave the position unchanged.

@@ -213,15 +213,31 @@
 	// calcul position pour rebond
 	public void UpdatePosition()
 	{
+		// The frame's distance is spent over as many segments as it covers: what is left on
+		// reaching a waypoint carries on along the next segment, and a speed of zero or less
+		// leaves the wheel in place. Waypoints that coincide give zero-length segments, so one
+		// frame walks at most twice the waypoint count of segments, more than a full round.
+		float distance = m_translationSpeed * Time.deltaTime;
+		int steps = 2 * m_positionsFixed.Count;
+		while(distance >= 0f && steps > 0)
+		{
+			distance = StepAlongPath(distance);
+			steps--;
+		}
+	}
+	
+	// Walks the current segment by at most distance and returns what is left once its waypoint
+	// is reached, or -1 when the wheel stops before it.
+	private float StepAlongPath(float distance)
+	{
+		float left = -1f;
 		// Same path walk as the wall: it snaps to each waypoint, turns at the ends in
 		// back-and-forth mode, or wraps through the closing segment in loop mode.
 		if(m_positions != null && m_positions.Count > 0)
 		{
-			int index0;
 			int index1;
 			if(m_way)
 			{
-				index0 = m_wayIndex;
 				index1 = m_wayIndex + 1;
 				// A lone waypoint links to itself in back-and-forth mode too.
 				if(index1 == m_positions.Count)
@@ -229,15 +245,17 @@
 					index1 = 0;
 				}
 				
-				Vector3 pos0 = m_positionsFixed[index0];
-				pos0.z = transform.position.z;
 				Vector3 pos1 = m_positionsFixed[index1];
 				pos1.z = transform.position.z;
-				transform.position += (pos1-pos0).normalized * m_translationSpeed * Time.deltaTime;
+				// Measured from where the wheel stands, so the leftover is what remains after
+				// actually reaching the waypoint.
+				float toNext = (pos1-transform.position).magnitude;
+				transform.position = Vector3.MoveTowards(transform.position,pos1,distance);
 
-				if((transform.position - pos0).sqrMagnitude >= (pos1-pos0).sqrMagnitude)
+				if(distance >= toNext)
 				{
 					transform.position = new Vector3(pos1.x,pos1.y,transform.position.z);
+					left = distance - toNext;
 					m_wayIndex++;
 					if(m_wayIndex >= m_positionsFixed.Count -1)
 					{
@@ -257,18 +275,17 @@
 			}
 			else
 			{
-				index0 = m_wayIndex;
 				index1 = m_wayIndex - 1;
 				
-				Vector3 pos0 = m_positionsFixed[index0];
-				pos0.z = transform.position.z;
 				Vector3 pos1 = m_positionsFixed[index1];
 				pos1.z = transform.position.z;
-				transform.position += (pos1-pos0).normalized * m_translationSpeed * Time.deltaTime;
+				float toNext = (pos1-transform.position).magnitude;
+				transform.position = Vector3.MoveTowards(transform.position,pos1,distance);
 
-				if((transform.position - pos0).sqrMagnitude >= (pos1-pos0).sqrMagnitude)
+				if(distance >= toNext)
 				{
 					transform.position = new Vector3(pos1.x,pos1.y,transform.position.z);
+					left = distance - toNext;
 					m_wayIndex--;
 					if(m_wayIndex <= 0)
 					{
@@ -278,6 +295,7 @@
 				}
 			}
 		}
+		return left;
 	}
 	
 	public void LateUpdate ()
